When a registered delegate throws during one of the lookup calls (property value, property type, settability, children or equality comparer), the exception reaches the caller with nothing to say which call failed, for which name, or on what object. With many delegates behind one lookup, that makes failures slow to trace. Such an exception should carry this information in its Data collection. Its type, message and inner exception must stay as they are, so existing handlers keep working. Results and fallbacks must not change. Failures while finding the delegate, or while enumerating returned children later, are out of scope.

Each of the eight overrides does the same thing at its core: it fetches a delegate from a table, and if the delegate is not null it calls it with the arguments it was given. The call is a bare `return func(...)`. Whatever the delegate throws goes straight up to the caller, and nothing on the way records what was being asked for.

That matters more here than in ordinary code, because the delegates are supplied from outside and chosen at run time by key. A stack trace shows `GetPropertyValue1` and then some delegate, often a lambda with a generated name. It never shows `propName`, and it never shows which key selected the delegate. The override has all of that in its parameters at the moment of failure and lets it go.

Take an integer-keyed lookup and a call `GetPropertyValue1(42, "Price", null)` whose delegate throws an `InvalidCastException`. Under the present lines the caller gets that exception with its own message and an empty `Data`, unless the delegate filled it. Neither 42 nor "Price" appears anywhere. With the new lines the same exception object arrives, and `Data` holds the text "GetPropertyValue1 failed for name 'Price' on object '42' of type System.Int32".

The obvious alternative is to wrap the failure in a new exception with a fuller message and the old one as its inner exception. That would read better in a plain log, but it changes the type that leaves these methods. Any handler that catches, say, a `KeyNotFoundException` thrown by its own delegate would stop matching. I cannot rule out that such handlers exist, so I keep the exception and attach the context to it.

`Exception.Data` is made for this. The catch block writes one entry and then uses a plain `throw;`, so the same object continues upward with its type, message, inner exception and the delegate's part of the stack trace intact. The cost is that `ToString()` on an exception does not print `Data`, so a log has to read the entry on purpose. For that reason the key is a public constant, `FailedCallDataKey`, and not a hidden string.

The value has to be plain text. On the .NET Framework the `Data` dictionary refuses values that are not serializable, and `T` here can be anything. Storing `obj` itself could therefore throw inside the catch block and replace the real failure with a complaint about serialization. A string avoids that, and it also avoids keeping the object alive for as long as the exception lives.

Describing the object needs some care. Calling `ToString()` on an arbitrary `T` is tempting, but an object whose `ToString()` reads its own name through this very lookup would be a trap: the getter throws, the handler asks for `ToString()`, that calls the getter, and the recursion never ends. So I print the value only when `System.Type.GetTypeCode` reports something other than `TypeCode.Object`, which means strings, numbers, enums and the like. Everything else is named by its runtime type alone.

This gives up a little detail for class instances: two objects of the same type look alike in the text. I accept that, because the name and the operation usually narrow the search enough, and a diagnostic must not run foreign code while another failure is being handled. A null object is described as null, so `obj.GetType()` is never called on it.

Nesting is likely, since a delegate for one object can well ask the lookup about another. If a getter for "Total" calls `GetPropertyValue1` for "Price" and that one throws, the exception passes through two catch blocks. The helper leaves an existing entry alone, so the text names "Price", the call where the trouble began. Overwriting would leave only the outermost call, which the caller already knows. The price is that a delegate which throws one stored exception instance again and again keeps the first text, an unusual habit I do not cater for.

If a delegate catches the inner failure and throws a new exception around it, the new one has no entry yet and gets its own, while the inner one keeps the text it was given. That works out well without any extra code. The helper also returns quietly when `Data` is null or read-only, since a derived exception can override the property and the runtime can hand out a read-only dictionary for certain exceptions.

I keep each try block around the delegate call only and leave the table lookup outside. What happens inside that lookup belongs to the table, and a throw there probably comes from a factory function or the key comparer. The entry says that the named operation failed in its delegate, and that stays true only if nothing else runs inside the try. The children call has a similar limit: if the delegate returns a lazy sequence, errors in its body appear during enumeration, after `GetChildren1` has returned, and they get no entry.

The comparer call differs in having no object, only `equalName`. It passes null as the target, and the helper then leaves out the object part. A delegate for "byId" that throws today gives an exception without that name; afterwards the text is "GetEqualityComparer1 failed for name 'byId'". I give the helper a ready-made string for the target and do not add an overload taking `T`, because with `T` as `String` two such overloads would be easy to confuse.

The fallbacks next to each call stay as they are: null through `NoMethod`, false for the setters, `Bool3.Unknown`, the empty sequence and the stored comparer. No catch block swallows anything, so a setter whose delegate throws still throws and does not start to return false. I also leave the value passed to `SetPropertyValue1` out of the text, because it can be large or private and the name already points to the right delegate.

A test should register a throwing delegate for each of the eight operations and check that the very same exception instance comes out, with the expected text under the key. Further cases worth pinning are the nested call keeping the inner name, a null name, a class instance whose `ToString()` calls back into the lookup, and an exception whose `Data` is read-only. One check with a delegate that returns normally should confirm that its result comes back unchanged.

@@ -176,7 +176,15 @@
       var func = this.getPropertyValueFunctors[obj];
       if (func != null)
       {
-        return func(obj, propName, addArgs);
+        try
+        {
+          return func(obj, propName, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "GetPropertyValue1", propName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return NoMethod(obj, propName);
@@ -189,7 +197,15 @@
       var func = this.setPropertyValueFunctors[obj];
       if (func != null)
       {
-        return func(obj, propName, value, addArgs);
+        try
+        {
+          return func(obj, propName, value, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "SetPropertyValue1", propName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return false;
@@ -203,7 +219,15 @@
       var func = this.getPropertyTypeFunctors[obj];
       if (func != null)
       {
-        return func(obj, propName, addArgs);
+        try
+        {
+          return func(obj, propName, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "GetPropertyType1", propName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return NoMethod(obj, propName) as IType;
@@ -213,7 +237,15 @@
       var func = this.setPropertyTypeFunctors[obj];
       if (func != null)
       {
-        return func(obj, propName, type, addArgs);
+        try
+        {
+          return func(obj, propName, type, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "SetPropertyType1", propName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return false;
@@ -227,7 +259,15 @@
       var func = this.getPropertyIsSettableFunctors[obj];
       if (func != null)
       {
-        return func(obj, propName, addArgs);
+        try
+        {
+          return func(obj, propName, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "GetPropertyIsSettable1", propName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return Bool3.Unknown;
@@ -242,7 +282,16 @@
       var func = this.getChildrenFunctors[obj];
       if (func != null)
       {
-        return func(obj, hierName, addArgs);
+        // Covers the call itself; a lazy sequence that fails later does so in the caller's loop.
+        try
+        {
+          return func(obj, hierName, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "GetChildren1", hierName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return new EmptyEnumerable<T>();
@@ -253,7 +302,15 @@
       var func = this.setChildrenFunctors[obj];
       if (func != null)
       {
-        return func(obj, hierName, children, addArgs);
+        try
+        {
+          return func(obj, hierName, children, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "SetChildren1", hierName, DescribeObject(obj));
+          throw;
+        }
       }
       else
         return false;
@@ -268,10 +325,52 @@
       var func = this.getEqualityComparerFunctors[equalName];
       if (func != null)
       {
-        return func(equalName, addArgs);
+        try
+        {
+          return func(equalName, addArgs);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedCall(ex, "GetEqualityComparer1", equalName, null);
+          throw;
+        }
       }
       else
         return this.equalityComparer;
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which an exception thrown by a registered delegate carries a
+    /// text naming the failed operation, the requested name and, where there is one, the object.
+    /// </summary>
+    public const String FailedCallDataKey = "ExternalizedObjects.FailedCall";
+
+    /// <summary>
+    /// Adds the text for FailedCallDataKey to ex. An entry that is already there is kept, so with
+    /// nested calls the text names the innermost one. target is null when no object is involved.
+    /// </summary>
+    static void NoteFailedCall(Exception ex, String operation, String name, String target)
+    {
+      var data = ex.Data;
+      if (data == null || data.IsReadOnly || data.Contains(FailedCallDataKey))
+        return;
+      String text = operation + " failed for name " + (name == null ? "null" : "'" + name + "'");
+      if (target != null)
+        text += " on object " + target;
+      data[FailedCallDataKey] = text;
+    }
+    /// <summary>
+    /// Shows the value only for strings, numbers, enums and the like. Other objects are named by
+    /// type, because their ToString could call back into this lookup and fail again.
+    /// </summary>
+    static String DescribeObject(T obj)
+    {
+      if (obj == null)
+        return "null";
+      var type = obj.GetType();
+      if (System.Type.GetTypeCode(type) == System.TypeCode.Object)
+        return "of type " + type.FullName;
+      return "'" + obj + "' of type " + type.FullName;
     }
   }
 }
